The test helpers that reach into the program's forms fail with messages that say nothing useful. A mistyped or renamed private field ends in a bare NullReferenceException. A dialog without the expected button ends in "Sequence contains no matching element". When a form changes, these failures should name the form, the field or button text sought, and what was actually found.

Nearly every step in these tests goes through two small helpers. F reads a private field by name, and Press clicks a button by the start of its text. F chains GetField, GetValue and a cast in one expression. When the form has no field of that name, GetField returns null and the GetValue call on it throws a NullReferenceException. That message mentions neither the field nor the form. When the field exists but holds another type, for example a TextBox where the test asked for a ComboBox, the cast throws an InvalidCastException, which does not name the field either. Press calls First on the form's buttons, so a missing button gives LINQ's generic "Sequence contains no matching element". Press and F are also called from inside the callbacks that WithDialogs queues onto the UI thread. The stack trace then probably points into a lambda, which makes the message the only useful clue.

I want both helpers to state what they were looking for and on which form. F will look the field up first and throw a MissingFieldException naming the form's type and the field when the lookup comes back empty. When the value is non-null and not a T, it will throw an InvalidCastException naming the form, the field, the actual type and the wanted type. A null value must still pass through as null, as the plain cast lets it today. Some fields may legitimately be empty when read, and turning that into a failure would change behaviour that callers rely on. Press will collect the buttons once and use FirstOrDefault. When nothing matches, it will throw an InvalidOperationException, the same exception type First throws now, so nothing that expects it changes. The message will name the text sought, the form's type and caption, and the texts of all the buttons it has, with the ampersands stripped as in the match.

I also considered catching exceptions inside WithDialogs and rethrowing them after the join. That changes how failures travel between the threads, which is a larger and separate matter. The weak messages come from these two helpers, so fixing them there improves every test at once without touching the dialog machinery.

Here are some examples. With a misspelled name, F<Button>(frm, "btnSaveTemplat") on DataCorrection currently gives "Object reference not set to an instance of an object". It will give "DataCorrection has no private field btnSaveTemplat". If F<ComboBox>(frm, "txtCriteria") reads a TextBox, the error will read "ImportStock.txtCriteria is TextBox, not ComboBox". Press(frm, "OK") on a form whose buttons are Open and Cancel will list "Open, Cancel" instead of the generic LINQ text.

On success both helpers behave exactly as before. The same field is read with the same flags and returned with the same cast, and the first button whose stripped text starts with the given text is clicked. The match order stays depth-first through All, so the same button wins. Every existing test should pass unchanged. Only the messages of failing runs differ.

@@ -26,9 +26,23 @@
         /// </summary>
         const string strHeader = "Code,Barcode,Description,Dept,Cost,Sell";
 
-        /// <summary>A private field of one of the program's forms.</summary>
-        static T F<T>(object obj, string strName) =>
-            (T)obj.GetType().GetField(strName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(obj);
+        /// <summary>
+        /// A private field of one of the program's forms. A name the form has no field for, or a
+        /// field holding another type, fails with the form's type and the field's name rather
+        /// than a bare NullReferenceException or InvalidCastException; a null value is returned
+        /// as null.
+        /// </summary>
+        static T F<T>(object obj, string strName)
+        {
+            FieldInfo fi = obj.GetType().GetField(strName, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (fi == null)
+                throw new MissingFieldException(obj.GetType().Name + " has no private field " + strName);
+            object objValue = fi.GetValue(obj);
+            if (objValue != null && !(objValue is T))
+                throw new InvalidCastException(obj.GetType().Name + "." + strName + " is " +
+                    objValue.GetType().Name + ", not " + typeof(T).Name);
+            return (T)objValue;
+        }
 
         /// <summary>
         /// Runs the action while another thread hands every dialog it opens (message box, file
@@ -107,9 +121,17 @@
         /// </summary>
         static IEnumerable<Control> All(Control c) => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
 
-        /// <summary>Presses the button whose text starts with the given text (ignoring the &amp;).</summary>
-        static void Press(Form frm, string strText) =>
-            All(frm).OfType<Button>().First(b => b.Text.Replace("&", "").StartsWith(strText)).PerformClick();
+        /// <summary>Presses the button whose text starts with the given text (ignoring the &amp;).
+        /// When there is none, the failure names the form and the texts of the buttons it has.</summary>
+        static void Press(Form frm, string strText)
+        {
+            List<Button> lstButtons = All(frm).OfType<Button>().ToList();
+            Button btn = lstButtons.FirstOrDefault(b => b.Text.Replace("&", "").StartsWith(strText));
+            if (btn == null)
+                throw new InvalidOperationException("No button starting with \"" + strText + "\" on " + frm.GetType().Name +
+                    " (" + frm.Text + "); its buttons are: " + string.Join(", ", lstButtons.Select(b => b.Text.Replace("&", ""))));
+            btn.PerformClick();
+        }
 
         /// <summary>Answers the file dialog (Open, with the file preselected), the template name
         /// box and the template choice.</summary>
